A text style can only give its font size in points. Drawings that go to paper are often specified in millimetres, and Japanese type is often specified in Q (a quarter of a millimetre), so every caller has to convert by hand and the original figure is lost. Let a style state whether its size is in points, millimetres or Q, when it is constructed, when it is partly overridden, or later on its own. Text must come out at that physical size on screen and printer, at any page scale. Copies keep the unit. Existing callers stay on points with unchanged results.

The style holds its size as a bare float, and the only place that gives the number a meaning is CreateFont. There the unit starts as GraphicsUnit.Point and the local size starts as a plain copy of _size. So the figure is a point size by assumption, and nothing on the object lets a caller say otherwise. The default of 9.0f follows the same assumption.

That is awkward for the work this class does. The font name constants passed to it are mostly Japanese faces, and Japanese type is commonly specified in Q, where one Q is a quarter of a millimetre. Printed layouts in general tend to be dimensioned in millimetres. A caller holding such a specification has to multiply by 72 and divide by 25.4 before building the style, and whoever reads Size afterwards sees 14.17 instead of the 5 that was asked for.

The present arithmetic shows what happens if the caller forgets. Take a size of 5 meant as millimetres. At page scale 1 it goes through as 5 points, which is about 1.76 mm. At another page scale on a 96 DPI screen it becomes 5 * 96 / 72, about 6.67 pixels, and for a printer 5 * 100 / 72, about 6.94 units. All three are a little over a third of the intended height, and nothing signals the mistake.

I want the unit to be part of the style, next to the size. A small enum with Point, Millimeter and Kyu covers the need. It sits inside the class beside PitchType, which is how the class already expresses a choice of this sort. Point comes first and is also assigned explicitly in the parameterless constructor, so a style that never mentions a unit means what it means now.

Reusing GraphicsUnit from System.Drawing is tempting, since it already has Point and Millimeter. I decide against it for two reasons. It has no value for Q, and it has members such as Display and World whose meaning depends on the drawing surface. A style is described before any surface is known, so I prefer a type where every value is a fixed physical length.

I also leave out pixels as a size unit. A pixel only has a length once a DPI is known, and CreateFont treats the two devices differently: the video branch uses targetDpi, while the printer branch uses a fixed 100 units per inch. A pixel size would need a decision about what it means on paper, and nothing in this need asks for one.

The conversion belongs at the very start of CreateFont. If the local size is brought to points first, the rest of the method keeps its logic. The page scale 1 path leaves it in points, and the two device branches scale a point value as they do today. The one thing to watch is that those branches read the field _size again instead of the local, so they have to switch to the local. Otherwise the unit would count at page scale 1 and be ignored at every other scale.

With that in place, 5 mm becomes 5 * 72 / 25.4, about 14.17 points. At another page scale it gives about 18.90 pixels on a 96 DPI screen and about 19.69 units on a printer. A size of 20 Q is the same length, and 20 * 72 / 101.6 gives the same 14.17 points, 101.6 being the number of quarter millimetres in an inch. For a point style the helper returns _size untouched, so 9 still gives 12 pixels at 96 DPI and 12.5 on a printer.

Converting in the setter, so that _size always holds points, would be the other obvious design. I reject it because it loses the original figure, and because the result would depend on the order of assignment. An object initializer that sets Size and then the unit would differ from one that sets the unit first. If the number is stored as given and converted only when the font is made, both orders give the same style.

The consequence is that changing only the unit reinterprets the current number. A style built with a null size and Millimeter is 9 mm high, not 9 points expressed in millimetres. Likewise, overriding only the size on a millimetre style keeps millimetres. That fits the rule the class already follows, where a null argument leaves its own field alone, but it could surprise somebody, so I state it in the comments on the enum and on the new overloads.

The six-argument constructor and SetFontInfo have to stay. Callers use that constructor with several nulls, for example passing only a size, a bold style and a red brush, and they must keep compiling. I add seven-argument overloads that take a nullable unit last and hand the other six to the existing members. The argument count alone separates them, so a run of null literals cannot become ambiguous. An optional seventh parameter would keep sources compiling but would change the signature for assemblies already built.

Clone needs attention because it builds the copy through the constructor and lists each value. If it kept using the six-argument form, the copy of a 5 mm style would silently turn into 5 points. Passing _sizeUnit through the new constructor closes that, and the brush is still cloned the way it is now.

On the consumer side, SelriniaGraphics gets its font by calling CreateFont with the page scale, DpiX and the device, and it reads the angle, pitch and brush separately. The signature of CreateFont stays the same, so nothing there has to change. It probably measures characters with the font it gets back, so spacing should follow the real size, though that is worth checking with one even-pitch string in millimetres.

Tests should pin the equivalence more than the raw numbers: text drawn at 25.4 mm should cover the same area as text drawn at 72 points, and so should 101.6 Q, both at page scale 1 and at another scale, for video and printer. Font sizes are floats, so a comparison needs a small tolerance. I would add one case that a clone of a millimetre style keeps both number and unit, one that a null unit leaves the current one alone, and one that a style built without a unit reports points.

@@ -1,8 +1,9 @@
 /*
  * Describes a text style and turns it into a GDI+ Font on demand; a set of font-name constants
- * sits alongside it. The style covers font name, size, style, brush, rotation angle and character
- * pitch. The constructor and SetFontInfo treat each null argument as "leave unchanged", so callers
- * pass just the values they want to override. SelriniaGraphics reads Angle, Pitch and Brush while
+ * sits alongside it. The style covers font name, size and its unit, style, brush, rotation angle
+ * and character pitch. The constructors and SetFontInfo treat each null argument as "leave
+ * unchanged", so callers pass just the values they want to override. The size is kept as given and
+ * converted only when the font is made. SelriniaGraphics reads Angle, Pitch and Brush while
  * drawing text, and calls CreateFont for each nonempty string it draws.
  */
 using System;
@@ -26,6 +27,20 @@
 
 	public class SelriniaFontInfo : ICloneable
 	{
+		/// <summary>
+		/// Unit in which Size is given. Every value is a fixed physical length, so a style means the
+		/// same on every device. Changing the unit does not convert the number held in Size.
+		/// </summary>
+		public enum SizeUnitType
+		{
+			/// <summary>1/72 inch.</summary>
+			Point,
+			/// <summary>1/25.4 inch.</summary>
+			Millimeter,
+			/// <summary>Q, a quarter of a millimetre, as used for Japanese type.</summary>
+			Kyu,
+		}
+
 		public enum PitchType
 		{
 			Normal,
@@ -35,6 +50,7 @@
 
 		private string _name;
 		private float _size;
+		private SizeUnitType _sizeUnit;
 		private FontStyle _style;
 		private Brush _brush;
 		private float _angle;
@@ -48,6 +64,7 @@
 		{
 			_name = SelriniaFontName.MS_UI_Gothic;
 			_size = 9.0f;
+			_sizeUnit = SizeUnitType.Point;
 			_style = FontStyle.Regular;
 			_brush = Brushes.Black;
 			_angle = 0;
@@ -87,6 +104,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the constructor above, with the unit of the size as well. A null unit means
+		/// points. If size is null, the default number 9 is read in the given unit.
+		/// </summary>
+		public SelriniaFontInfo(string name, float? size, FontStyle? style, Brush brush, float? angle, PitchType? pitch, SizeUnitType? sizeUnit)
+			: this(name, size, style, brush, angle, pitch)
+		{
+			if (sizeUnit.HasValue)
+			{
+				_sizeUnit = sizeUnit.Value;
+			}
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -99,6 +129,16 @@
 			set { _size = value; }
 		}
 
+		/// <summary>
+		/// Unit of Size. Setting it leaves the number in Size as it is, so the two properties can be
+		/// set in either order.
+		/// </summary>
+		public SizeUnitType SizeUnit
+		{
+			get { return _sizeUnit; }
+			set { _sizeUnit = value; }
+		}
+
 		public FontStyle Style
 		{
 			get { return _style; }
@@ -151,17 +191,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the overload above, with the unit of the size as well. A null unit keeps the
+		/// current one. If only the unit is given, the current number is read in the new unit.
+		/// </summary>
+		public void SetFontInfo(string name, float? size, FontStyle? style, Brush brush, float? angle, PitchType? pitch, SizeUnitType? sizeUnit)
+		{
+			SetFontInfo(name, size, style, brush, angle, pitch);
+			if (sizeUnit.HasValue)
+			{
+				_sizeUnit = sizeUnit.Value;
+			}
+		}
+
 		public object Clone()
 		{
 			// The brush is cloned so the copy holds its own Brush object rather than sharing this
 			// one.
-			return new SelriniaFontInfo(_name, _size, _style, (Brush)_brush.Clone(), _angle, _pitch);
+			return new SelriniaFontInfo(_name, _size, _style, (Brush)_brush.Clone(), _angle, _pitch, _sizeUnit);
+		}
+
+		/// <summary>
+		/// The size converted to points, whatever unit it was given in.
+		/// </summary>
+		private float GetPointSize()
+		{
+			switch (_sizeUnit)
+			{
+				case SizeUnitType.Millimeter:
+					return _size * 72 / 25.4f;
+				case SizeUnitType.Kyu:
+					// An inch holds 25.4 * 4 = 101.6 quarter millimetres.
+					return _size * 72 / 101.6f;
+				default:
+					return _size;
+			}
 		}
 
 		internal Font CreateFont(float pageScale, float targetDpi, SelriniaGraphics.DeviceType targetDevice)
 		{
 			GraphicsUnit gfxUnit = GraphicsUnit.Point;
-			float size = _size;
+			float size = GetPointSize();
 			// At page scale 1 the size stays in points. Otherwise the unit becomes pixels. For
 			// video, 9 points at 96 DPI gives 9*96/72 = 12 pixels. For a printer a fixed 100 units
 			// per inch is used instead of the DPI, so 9 points gives 12.5.
@@ -171,10 +241,10 @@
 				switch (targetDevice)
 				{
 					case SelriniaGraphics.DeviceType.Video:
-						size = _size * targetDpi / 72;
+						size = size * targetDpi / 72;
 						break;
 					case SelriniaGraphics.DeviceType.Printer:
-						size = _size * 100 / 72;
+						size = size * 100 / 72;
 						break;
 				}
 			}
